The daily check times and quiet-hour boxes on the settings page accept any text and save it as-is, so a typo such as "8：30" or "25:00" is stored in the configuration. Malformed times should be refused, the previous value kept, and the user told which field was rejected.

Today `Save` trims `_txtTimes`, `_txtQuietFrom` and `_txtQuietTo` and writes them straight into `RemindCheckTimes`, `QuietFrom` and `QuietTo`. The comment in `Wire` says outright that their format is not validated. A full-width colon from a Chinese input method, an hour of 25, or a trailing comma all get persisted through `SaveConfig`. Then the hint reports "设置已保存", even though the reminder schedule probably no longer parses where it is used.

I want the check in `Save` itself, because every path ends there: the `Leave` handlers and the saves fired by toggles and combos. I do not want a check in the `Leave` handlers, which would let a bad value slip through when a toggle save copies all the boxes anyway. When a box is invalid, I keep the stored config value and put it back into the text box, so the UI matches what is saved. Assigning `Text` in code does not raise `Leave`, so no second save follows. The other settings in the same call are still saved. Only the hint changes: it names the rejected fields and still shows the timestamp.

A small helper, `IsClockList`, accepts `H:mm` or `HH:mm` under the invariant culture. For the check times it splits on commas and trims each part. The quiet boxes allow exactly one time. Empty text still passes, so clearing a box behaves as it does today. A trailing comma yields an empty part and is rejected, and "24:00" is rejected because hours stop at 23. The comment in `Wire` that says there is no validation, and the summary on `Save`, need updating.

Examples: "08:30,13:30" is stored unchanged and the hint reads "设置已保存 · HH:mm:ss", as before. Now take "8：30" in the times box. Today it is saved verbatim. With the change, `RemindCheckTimes` keeps its old value, the box shows that value again, and the hint reads "时刻格式无效，已还原：每日检查时刻 · …". A test should pin down both cases, plus an empty quiet box and a comma inside a quiet box.

@@ -207,7 +207,7 @@
             _cboMakeup.SelectedIndexChanged += delegate { Save(); };
             _cboKeep.SelectedIndexChanged += delegate { Save(); };
             // Check times, quiet-hour bounds and the backup directory are free text; `Save` stores
-            // them trimmed but does not validate their format.
+            // them trimmed, but reverts any time box that is not H:mm (comma list for check times).
             _txtTimes.Leave += delegate { Save(); };
             _txtQuietFrom.Leave += delegate { Save(); };
             _txtQuietTo.Leave += delegate { Save(); };
@@ -441,7 +441,8 @@
 
         /// <summary>
         /// Copies every setting control except the auto-run toggle into the config, trimming text,
-        /// then persists it through `SaveConfig`. The timestamped hint confirms the save but
+        /// then persists it through `SaveConfig`. Malformed time boxes keep the stored value and are
+        /// reset to it. The timestamped hint confirms the save, names any reverted time field, and
         /// overwrites whatever the data hint showed before.
         /// </summary>
         private void Save()
@@ -456,9 +457,16 @@
             c.DueApproachingDays = ComboInt(_cboApproach, c.DueApproachingDays);
             c.MakeupMaxDays = ComboInt(_cboMakeup, c.MakeupMaxDays);
             c.BackupKeepCount = ComboInt(_cboKeep, c.BackupKeepCount);
-            c.RemindCheckTimes = _txtTimes.Text.Trim();
-            c.QuietFrom = _txtQuietFrom.Text.Trim();
-            c.QuietTo = _txtQuietTo.Text.Trim();
+            string bad = null;
+            string times = _txtTimes.Text.Trim();
+            if (IsClockList(times, true)) c.RemindCheckTimes = times;
+            else { bad = "每日检查时刻"; _txtTimes.Text = c.RemindCheckTimes; }
+            string from = _txtQuietFrom.Text.Trim();
+            if (IsClockList(from, false)) c.QuietFrom = from;
+            else { bad = (bad == null ? "" : bad + "、") + "免打扰开始"; _txtQuietFrom.Text = c.QuietFrom; }
+            string to = _txtQuietTo.Text.Trim();
+            if (IsClockList(to, false)) c.QuietTo = to;
+            else { bad = (bad == null ? "" : bad + "、") + "免打扰结束"; _txtQuietTo.Text = c.QuietTo; }
             c.BackupDirectory = _txtBackupDir.Text.Trim();
             c.EnableSound = _tglSound.Checked;
             c.EnablePopup = _tglPopup.Checked;
@@ -466,7 +474,24 @@
             c.StartMinimized = _tglStartMin.Checked;
             c.AutoBackup = _tglAutoBackup.Checked;
             AppServices.SaveConfig();
-            _lblDataHint.Text = "设置已保存 · " + DateTime.Now.ToString("HH:mm:ss");
+            _lblDataHint.Text = (bad == null ? "设置已保存 · " : "时刻格式无效，已还原：" + bad + " · ") + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// True when the text is empty or every part is a clock time such as 8:30 or 13:30. Only
+        /// check times may hold several comma-separated parts.
+        /// </summary>
+        private static bool IsClockList(string text, bool allowMany)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+            string[] parts = allowMany ? text.Split(',') : new[] { text };
+            foreach (var p in parts)
+            {
+                DateTime t;
+                if (!DateTime.TryParseExact(p.Trim(), new[] { "H:mm", "HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
